The automatic mail sender tries each queued message exactly once. A brief server hiccup, like a dropped connection or a momentary refusal, marks the row as failed for good, and the process still ends as if nothing happened. Someone then has to requeue the mail by hand. The unattended sender needs an option to try a failed message again a set number of times, with a pause between tries, before it records the result. Launchers that don't use the option must keep today's single-try behaviour and the same exit codes.

Today `FillControls` reads the queued rows for one ID and builds a `MailMsg` from each. It creates a fresh `SendInfo` with an empty handler and awaits `MailSender.SendMailMsg` once. Whatever string comes back is final. Anything other than "OK" goes into `MailSendRezUpd` with the error flag set and turns `ok` to false. The loop then moves to the next row. When all rows are processed, the process exits with 0, and a failed row is visible only in the database.

That is fine for permanent errors such as a bad address. It is poor for transient ones, because this process runs unattended with nobody watching to press send again. The only remedy today is to requeue the mail from outside. The weakness is in the send step itself: a single await with no second chance.

I want an opt-in retry: a number of attempts in total and a delay in milliseconds between them. I'll add both as optional constructor parameters, `sendAttempts` defaulting to 1 and `retryDelayMs` defaulting to 0. The existing call passes four arguments (passphrase, version, connection string, ID), so it still compiles and gets exactly one try per row as now. The launcher can pass the two extra values later, probably from further command-line arguments. That wiring belongs to the caller and isn't part of this change.

I clamp the values at the very top of the constructor, next to the other assignments. The clamping has to run before the passphrase and version checks, because `FillControls` is called from inside them and reads the fields at once. An attempt count below 1 becomes 1 and a negative delay becomes 0. That way the loop always sends at least once and `Task.Delay` is never handed a negative value it would reject. The passphrase and version checks themselves stay exactly as they are.

The retry loop goes into a private `async Task<string> SendWithRetry(MailMsg)` method rather than inline in `FillControls`. The row loop already carries field reading, sending and two result updates, and nesting another loop with its own break and delay inside it would bury the flow. The helper owns only the sending. It builds a new `SendInfo` per attempt, wired to `sendInfo_SendInfoH` as before, awaits `MailSender.SendMailMsg(sendInfo, mailPars, mailMsg)`, stops as soon as the result is "OK", and otherwise waits before the next try. It returns the last result. The caller's `error != "OK"` test and both `MailSendRezUpd` calls stay untouched, so the stored columns, flags and message text keep their present meaning. The error written is simply that of the final attempt.

The helper reuses the same `MailMsg` across attempts. It holds only strings (recipient lists, subject, body, attachment paths), so it is probably safe to pass it again. The sender most likely builds its own message object from it on each call. This still has to be checked against `MailSender`, and if it turns out to hold state, the message must be rebuilt per attempt.

The delay is skipped after the last attempt, so a row that fails for good does not hold up the next row or the final `Environment.Exit` for nothing. A delay of 0 skips `Task.Delay` entirely. Since `FillControls` is `async void` and started from the constructor, the continuation after each awaited delay runs the same way the continuation after the send already does. Awaiting `Task.Delay` therefore adds no new threading concern compared with the existing await.

Take a worked case with three attempts and a 2000 ms delay. A row's first send returns some error text and the second returns "OK". Under the present lines that row is written with the error flag true and the sent flag false, the error text is stored, and `ok` becomes false. Under the new lines the helper waits 2000 ms, tries again, gets "OK" and returns it. The row is then written with the error flag false and the sent flag true, and `ok` stays true. If all three attempts fail, the helper waits 2000 ms twice, between tries one and two and between two and three, but not after the third. It returns the third error, and the row is written exactly as a failure is written today.

With the defaults, 1 attempt and 0 ms, the helper loops once, never delays and returns the only result. That is identical to the present single await, including the `SendInfo` setup. Callers that don't opt in see no difference in behaviour, timing or exit code.

One risk of retrying is a duplicate delivery: a server might accept a message but the client still reports an error, for example a timeout after the data was sent. This is the main reason the default stays at one attempt and retrying is left to whoever launches the process. I won't try to classify error strings into transient and permanent ones. The strings come from `MailSender`, and parsing them here would tie this class to texts it doesn't own. A permanent failure simply costs a few extra tries and delays.

I also leave the exit code alone. Exiting with 0 after partial failure is existing behaviour that a launcher may depend on, and this task is about retrying, not reporting. I do amend the comment above `Environment.Exit(0)` to say failures are those left after all attempts. The comments on the result branch and on `FillControls` need the same treatment: the first now means every attempt failed, and the second should say each row is awaited with its retries before the next. The file header describes each row being sent once by `MailSender`, so it needs a sentence about the optional retries as well.

The helper returns a `Task<string>`, which requires `using System.Threading.Tasks;`. That is the same namespace `Task.Delay` comes from. I add it among the `System` usings. No other file-level change is needed, and the two new fields sit with the other private fields, each with a short summary in the style `ok` already uses.

A test should pin down several things. Defaults must produce exactly one call to the sender per row. A sender that fails once and then succeeds, given two or more attempts, must lead to an "OK" row update and `ok` staying true. A sender that always fails must be called exactly `sendAttempts` times, with the last error stored. A zero or negative attempt count must still send once, and a negative delay must not throw. The number of delays should be one fewer than the number of attempts.

Since the class exits the process on every path, such a test probably has to exercise `SendWithRetry` with a stubbed sender rather than drive the constructor. Whether `MailSender` can be stubbed still has to be checked. If it can't, the retry counting can at least be verified by hand against a mail server that refuses the first connection.

@@ -3,8 +3,9 @@
  * constructor checks a fixed passphrase and an assembly version prefix. It then loads server
  * settings into mailPars before FillControls reads the rows, because each send and each result
  * update use those settings. Each row becomes a MailMsg that MailSender sends, and the outcome is
- * written back for that row through the same table adapter. Every path ends in Environment.Exit
- * with its own code.
+ * written back for that row through the same table adapter. A failed send can optionally be tried
+ * again a set number of times, with a pause between tries, before its outcome is written. Every
+ * path ends in Environment.Exit with its own code.
  */
 using BrameNo.Common;
 using BrameNo.DataAccess.UCSendMailSendSarItem.dsMailSendSarTableAdapters;
@@ -12,6 +13,7 @@
 using BrameNo.EHCommon.EventArgs;
 using BrameNo.STCommon;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static BrameNo.DataAccess.UCSendMailSendSarItem.dsMailSendSar;
 
@@ -38,15 +40,26 @@
         MailPars mailPars;
         MailSendInitSelTableAdapter ta;
         /// <summary>
+        /// Total number of tries for one message, at least 1; 1 means a failed send is not retried.
+        /// </summary>
+        int sendAttempts;
+        /// <summary>
+        /// Milliseconds to wait between two tries of the same message; 0 means no wait.
+        /// </summary>
+        int retryDelayMs;
+        /// <summary>
         /// Starts true and is set false on a failed check, on missing data or on any failed send;
         /// it is read through OK.
         /// </summary>
         bool ok = true;
 
-        public UCSendMailSendSarItemAuto(string p, string version, string connString, long mailSendSarID)
+        public UCSendMailSendSarItemAuto(string p, string version, string connString, long mailSendSarID, int sendAttempts = 1, int retryDelayMs = 0)
         {
             this.connString = connString;
             this.mailSendSarID = mailSendSarID;
+            // Set before the checks below, because FillControls starts sending from inside them.
+            this.sendAttempts = sendAttempts < 1 ? 1 : sendAttempts;
+            this.retryDelayMs = retryDelayMs < 0 ? 0 : retryDelayMs;
             if (p == "LAUNCH_PASSPHRASE_PLACEHOLDER")
             {
                 if (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().ToString().StartsWith(version))
@@ -90,7 +103,7 @@
         /// <summary>
         /// Because this method is async void, it runs synchronously up to the first await, and then
         /// the constructor returns. The remaining rows are sent afterwards, one at a time, each
-        /// awaited before the next.
+        /// awaited, retries included, before the next.
         /// </summary>
         private async void FillControls()
         {
@@ -115,11 +128,11 @@
                     mailMsg.Subject = dt[i]["Subject"].ToString();
                     mailMsg.Body = dt[i]["Message"].ToString();
                     mailMsg.AttachmentsList = dt[i]["AttachPath"].ToString();
-                    SendInfo sendInfo = new SendInfo();
-                    sendInfo.SendInfoH += new SendInfo.SendInfoHandler(sendInfo_SendInfoH);
-                    string error = await MailSender.SendMailMsg(sendInfo, mailPars, mailMsg);
-                    // Any result other than "OK" means the send failed. Both branches record the
-                    // time, the message and the server settings used, with the two flags swapped.
+                    // With more than one attempt allowed, a failed send is tried again before its
+                    // result is written, so only the outcome of the last attempt is recorded.
+                    string error = await SendWithRetry(mailMsg);
+                    // Any result other than "OK" means every attempt failed. Both branches record
+                    // the time, the message and the server settings used, with the two flags swapped.
                     if (error != "OK")
                     {
                         ta.MailSendRezUpd((int)int.Parse(MSendSarID), (DateTime)DateTime.Now, error, (bool?)true, (bool?)false, mailPars.Email, mailPars.Host, mailPars.Username, mailPars.SSL, mailPars.Port);
@@ -131,7 +144,7 @@
                     }                        
                 }
                 // Reached once all rows are processed, so the exit code is 0 even when some sends
-                // failed; those failures show only in the updated rows.
+                // still failed after all their attempts; those failures show only in the updated rows.
                 Environment.Exit(0); 
             }
             else
@@ -144,6 +157,31 @@
 
         }
 
+        /// <summary>
+        /// Sends one message up to sendAttempts times in total, stopping at the first "OK" result,
+        /// and waits retryDelayMs milliseconds between tries but not after the last one. Returns
+        /// the result of the last try.
+        /// </summary>
+        private async Task<string> SendWithRetry(MailMsg mailMsg)
+        {
+            string error = null;
+            for (int attempt = 1; attempt <= sendAttempts; attempt++)
+            {
+                SendInfo sendInfo = new SendInfo();
+                sendInfo.SendInfoH += new SendInfo.SendInfoHandler(sendInfo_SendInfoH);
+                error = await MailSender.SendMailMsg(sendInfo, mailPars, mailMsg);
+                if (error == "OK")
+                {
+                    break;
+                }
+                if (attempt < sendAttempts && retryDelayMs > 0)
+                {
+                    await Task.Delay(retryDelayMs);
+                }
+            }
+            return error;
+        }
+
         private void sendInfo_SendInfoH(object sender, SendInfoEventArgs e)
         {
         }
